A qualifier needs a short description of limited length, but people usually have just one piece of free text, such as a pasted note. Today the model only offers two separate settable descriptions, so every caller has to work out for itself what fits as the short one, and an overlong text simply fails validation. Let a qualifier, including derived kinds, take one text and fill both descriptions from it: a readable short one that always respects the limit, and the full text kept whenever the short one loses something. The limit should be stated once. Existing validation and defaults must stay as they are.

The model asks for a short description and allows a longer one, and the two are plainly meant to work as a pair. Nothing in the class relates them, though. ShortDescription is marked required and capped at 250 characters, and CreateWithDefaults only runs SetDefaults, which just calls the base. A caller holding one block of text therefore has to decide where to cut it, remember the cap and choose what goes in the longer field. If each caller does that separately, the results will probably differ, and a caller that skips it gets an object that fails validation.

The cap itself is awkward to reuse. The number 250 is written in both In8UIStringLengthValidation and StringLength, and the comment warns that a change must touch both. Shortening code would become a third copy, and the one most likely to be missed, because it would keep producing text that validation then rejects. So I start with a public constant, ShortDescriptionMaxLength, and let both attributes and the new code read it. An attribute argument has to be a compile-time constant, which a const int satisfies, and the value stays 250, so validation accepts and rejects the same strings as before. The comment's warning is no longer true and has to be reworded.

For the operation I choose an instance method, SetDescriptions, over a static factory beside CreateWithDefaults. DatedQualifier derives from this class and already has to hide CreateWithDefaults to return its own type; another factory would force the same repetition, or hand back a plain Qualifier when called through the derived name. An instance method works on either type after whichever factory built it. I also leave the ShortDescription setter alone. Truncating there would silently alter values that callers assign today, and would hide the validation error they currently get.

The rule is simple. The text is trimmed, and its first line becomes the short description, since in a pasted note that line usually reads as a heading. If the line is longer than the cap, it is cut at the last space that leaves room for an ellipsis. Description receives the whole trimmed text whenever it differs from the short one, and null when the two would be identical, so a brief label is not stored twice. Both properties are overwritten on each call, which means a stale longer description cannot survive next to a new short one.

Take "Circa", a line break and "Estimated from the binding". Assigned directly to ShortDescription today, it passes the length check but puts a line break into what should be a label, and the longer field is untouched. With the new method the short description is "Circa" and Description holds both lines. Now take "word" repeated sixty times with single spaces, 299 characters in all. Assigned directly, it breaks the 250 limit. The new method searches backwards from index 249, finds a space exactly there, keeps the fifty whole words before it and adds the ellipsis, giving exactly 250 characters, while Description keeps all 299.

The edges are mostly about the cut. A first line with no space in reach falls back to 249 characters plus the ellipsis, stepping back one more if that would split a surrogate pair. A tiny first word followed by an enormous one leaves only the tiny word and the ellipsis; that is crude but valid, and the full text is still in Description. Blank text gives an empty short description and a null longer one, which Required still rejects, so the method does not disguise missing input.

Tests should pin down a first line of exactly 250 characters, which passes through unchanged with Description null, and one of 251, which is shortened to at most 250. They should also cover the unbroken word, a surrogate pair straddling the cut, the multi-line note, blank text, and a second call with a brief text clearing the earlier Description. One run on a DatedQualifier would confirm that the derived type gets the behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Keyed model with a required short description and an optional longer one. Both carry
  * resource-based Display and In8UI attributes that supply labels, descriptions, watermarks, column
- * and sequence order, and casing to whatever reads them.
+ * and sequence order, and casing to whatever reads them. SetDescriptions fills the pair from a
+ * single free text.
  */
 #nullable enable
 using System.ComponentModel;
@@ -13,6 +14,11 @@
 
 public class Qualifier : KeyedObjectBase, IQualifier
 {
+    /// <summary>
+    /// Longest short description that validation accepts, in characters.
+    /// </summary>
+    public const int ShortDescriptionMaxLength = 250;
+
     /// <summary>
     /// Has no Required or length attribute, so it may be null or of any length. It sits second in
     /// both column position and sequence.
@@ -30,14 +36,14 @@
     public virtual string? Description { get; set; }
 
     /// <summary>
-    /// Required and capped at 250 characters by both the DataAnnotations attributes and the
-    /// matching In8UI ones, so a limit change must touch both. It comes first in column position
+    /// Required and capped at <see cref="ShortDescriptionMaxLength"/> characters by both the
+    /// DataAnnotations attributes and the matching In8UI ones. It comes first in column position
     /// and sequence.
     /// </summary>
     [In8UIRequired]
     [Required]
-    [In8UIStringLengthValidation(250)]
-    [StringLength(250)]
+    [In8UIStringLengthValidation(ShortDescriptionMaxLength)]
+    [StringLength(ShortDescriptionMaxLength)]
     [In8UIPropertyLabel(ResourceName = nameof(Resources.QualifierViewModel_ShortDescription_PropertyLabel), ResourceType = typeof(Resources))]
     [In8UIColumnLabel(ResourceName = nameof(Resources.QualifierViewModel_ShortDescription_ColumnLabel), ResourceType = typeof(Resources))]
     [In8UIPropertyDescription(ResourceName = nameof(Resources.QualifierViewModel_ShortDescription_PropertyDescription), ResourceType = typeof(Resources))]
@@ -55,6 +61,37 @@
     /// </summary>
     public static Qualifier CreateWithDefaults() => new Qualifier().Self(self => self.SetDefaults());
 
+    /// <summary>
+    /// Overwrites both descriptions from one text. The first line, shortened if it is too long,
+    /// becomes the short description. The longer one gets the whole trimmed text, or null when the
+    /// short description already says all of it.
+    /// </summary>
+    public virtual void SetDescriptions(string text)
+    {
+        var trimmed = text.Trim();
+        var shortText = Shorten(trimmed.Split('\r', '\n')[0].TrimEnd());
+
+        ShortDescription = shortText;
+        Description = shortText == trimmed ? null : trimmed;
+    }
+
+    private static string Shorten(string line)
+    {
+        if (line.Length <= ShortDescriptionMaxLength)
+            return line;
+
+        // The ellipsis takes one character, so at most the limit minus one is kept.
+        var cut = line.LastIndexOf(' ', ShortDescriptionMaxLength - 1);
+        if (cut <= 0)
+        {
+            cut = ShortDescriptionMaxLength - 1;
+            if (char.IsHighSurrogate(line[cut - 1]))
+                cut--;
+        }
+
+        return line.Substring(0, cut).TrimEnd() + "…";
+    }
+
     public override void SetDefaults()
     {
         base.SetDefaults();
